The update test polls for the installer's result while the installer is still moving files. If data.txt vanishes or is locked between the existence check and the read, the test throws and fails even though the installation would finish. Such a moment should just mean "not installed yet", and polling should go on.

The update test waits for the installer with a loop of up to 240 rounds of 500 ms. Its condition checks that new.txt exists, that data.txt exists, and that data.txt reads "new version". The installer is a separate process. It backs up, replaces and deletes files in this same folder while the loop runs; probably it moves the old files aside into ~restore before writing the package's. So the condition races the installer. File.Exists(data) can be true, the installer can then move or rewrite data.txt, and File.ReadAllText(data) throws. The exception is a FileNotFoundException if the file is gone, or a plain IOException if another process holds it open. It escapes the for condition and ends the test with an error, instead of waiting out the rest of the 120 seconds.

For example, at round 10 data.txt exists and still says "old version". Just then the installer moves it into ~restore to make room. The read throws FileNotFoundException and the test fails at once. With the fix, that round counts as not installed. The loop sleeps 500 ms, and a later round finds data.txt with "new version" and new.txt, so polling stops there.

I move the condition into a small private static helper that catches IOException and returns false. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers a file moving away and a file held by the installer. This matches how the finally block already handles /proc entries that disappear between listing and reading. Putting a try/catch inline in the for condition is not possible, and a flag set inside the loop body would make the loop harder to read than a single named check.

The bounds stay the same: still 240 × 500 ms, so the loop's comment remains accurate. The assertions after the loop are unchanged. Download count, the single .bak file, both file contents, no ~restore folder and the missing LiveUpdate library are all still checked strictly. If the installer never finishes, those assertions fail exactly as before. The helper only stops a momentary state during installation from failing the test.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Tells whether the installer has put the package's files in place. The installer moves
+        /// files while this is polled, so a file that vanishes or is still held between the check
+        /// and the read counts as not yet installed instead of failing the test.
+        /// </summary>
+        private static bool IsInstalled(string data, string newFile)
+        {
+            try
+            {
+                return File.Exists(newFile) && File.Exists(data) && File.ReadAllText(data) == "new version";
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The test host has no entry assembly, so the running version is given here.
         /// </summary>
         private class TestUpdater : ApplicationUpdater
@@ -173,7 +190,7 @@
                 string newFile = Path.Combine(application, "new.txt");
                 // Polls up to 240 × 500 ms = 120 seconds until the installer has added new.txt and
                 // rewritten data.txt.
-                for (int i = 0; i < 240 && !(File.Exists(newFile) && File.Exists(data) && File.ReadAllText(data) == "new version"); i++)
+                for (int i = 0; i < 240 && !IsInstalled(data, newFile); i++)
                     Thread.Sleep(500);
 
                 Assert.Single(Received("Download"));
